The attachment repository gives no diagnostics at all. When the insert procedure hands back no status, the caller only sees a generic Error, and nothing records what the procedure actually returned. A status message that fills its fixed-size output is cut short without any sign of it. When any of the four procedures throws, nothing says which schema, table or record was involved. Nothing records how many rows a call returned or how long it took. An empty result from the delete procedure goes unremarked. Operators need enough detail to trace these failures back to a specific call. Results and exceptions reaching callers must not change.

Every method in this repository follows the same pattern. It builds a DapperRepo from the shared settings, calls one stored procedure with a schema name, a table name and a key, and returns whatever comes back. SaveAttachment is the most involved. It copies the upload into a MemoryStream, calls dbo.AttachhmentInsert through ExecuteProcedure, and then reads @Message and @Result from the output parameters. It passes the result through ToTjResult. The three other calls simply return repo.Query over an EXEC text. None of these paths writes anything anywhere.

That silence costs the most in SaveAttachment. The comment above the returned entry says it plainly: a null or unrecognised status is reported as Error. So if the procedure exits without setting @Result, the caller gets Error, and the raw value that explains it is gone. The same lack of record hides truncation. @Message is declared with size 256, so a longer message comes back cut at that length, and nothing flags it. If ExecuteProcedure throws, the exception reaches the caller, but nothing records which schema, table, reference id or file name the failed insert was for. For a generic procedure that takes the table as an argument, that context is most of what someone needs to reproduce the failure.

The query methods have a narrower version of the same gap. DeleteAttachment returns the procedure's own result rows unchanged. Callers in the tests read a single status row from it with Single, so an empty result from that procedure is worth noticing. GetAttachments and GetFile can legitimately return nothing, since an id with no rows gives an empty list. Even so, the row count and duration of each call are what someone investigating slow or missing attachments would want.

The file has no logger, and I don't want to push a logging abstraction into the constructor. Callers create the repository with just the settings, and that must keep compiling. So I'll use System.Diagnostics from the standard library. A static TraceSource named after the repository, created with SourceLevels.Warning, means failures and suspicious results appear through whatever listeners the host configures. Routine per-call detail at Information stays quiet unless someone raises the source's level in configuration. Stopwatch from the same namespace gives the durations. The only new import is System.Diagnostics.

For the three query methods I'll add one private static generic helper rather than repeat a try/catch three times. It takes the procedure name, schema, table, key, the trace level to use when the result is empty, and a Func<List<T>> that runs the original query. It times the call and traces any exception at Error with the full context. It rethrows with a bare throw, so the stack and exception type reach callers exactly as today. Otherwise it traces the row count and duration and returns the same list. Each method keeps its EXEC text and its anonymous parameter object character for character, now wrapped in a lambda. The Dapper name binding is therefore untouched, and the comments about it stay true. I pass the type argument explicitly so the helper's return type matches each method's declared List type without depending on inference. DeleteAttachment passes Warning as the empty level; the two read methods pass Information, because an empty list is a normal answer for them. That difference earns a sentence in the delete method's summary.

SaveAttachment does not fit that helper. It uses ExecuteProcedure and output parameters, not a row query. So it gets its own instrumentation. Right after the upload is buffered, an Information entry records schema, table, reference id, file name and the buffered byte count from ms.Length. The ExecuteProcedure call sits in a try/catch that traces at Error with the same context and the elapsed time, then rethrows.

After the call, I read the two output parameters into locals before building the returned entry: @Message first, then @Result, as now. Get has no side effects, so moving the reads changes nothing for the caller. The status goes through ToTjResult once, and the entry is built from the locals. One entry then records the raw status, shown as "(null)" when absent, next to the mapped result and the message. It is written at Warning when the raw status is null and at Information otherwise. I thought about warning whenever the mapped result is Error. That would mean comparing against a result code this file doesn't reference, and it would flag ordinary business failures as anomalies. A null status is the case the existing comment singles out as lossy, so that is what gets the higher level.

The truncation check compares the message length against 256, the size the @Message parameter is declared with a few lines above. A message of exactly 256 characters may be complete or may have been cut; the warning says "may be cut short", which is honest about that. I'll add a short note beside the output parameter declarations so whoever changes the size knows the check depends on it.

Here is an example. Take SaveAttachment("Sales", "Orders", …) with a 1,024-byte file, where the procedure returns without setting @Result. Today the caller gets one entry with Result Error and whatever @Message held, and nothing else happens. Afterwards the caller gets the identical entry. In addition, a Warning is traced reading dbo.AttachhmentInsert returned in N ms with schema=Sales, table=Orders, the reference id, status='(null)' -> Error, and the message. The earlier Information entry with bytes=1024 stays suppressed at the default level.

A second example. Calling DeleteAttachment("Sales", "Receipts", id) a second time returns one row with an Error result, both today and afterwards. The helper traces "Lansatia.AttachmentDelete returned 1 row(s)" at Information, so nothing appears by default. If the procedure returned no rows at all, the caller would still get an empty list, but a Warning naming the schema, table and key would now be traced.

Edge cases. The helper treats a null list as zero rows when counting, and it returns it as it is. It does not convert null into an empty list, because that would change what callers get. In the save path, attFile.RecordData.FileName is already dereferenced when the parameters are built, so tracing it adds no new failure mode. Tracing never throws for the values involved, since TraceEvent formats with the invariant composite format.

For tests, the existing database tests must keep passing unchanged. That is the main check that results and exceptions are untouched. A useful addition would attach a custom TraceListener to the source with the switch at Information, save an attachment, and assert that one entry names the schema, table and reference id. Another would pin that a delete returning no rows produces a Warning, while an empty GetFile result for id 99 produces only Information.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Dapper;
 using Calritra.Core.Domains.CustomActionResult;
@@ -20,6 +21,36 @@
     public class AttachmentRepo
     {
         private readonly AppSettings settings;
+
+        // Failures and suspicious results are traced at Warning and above by default; raise this
+        // source to Information to also see every call with its schema, table, key, row count and
+        // duration.
+        private static readonly TraceSource trace = new TraceSource("AttachmentRepo", SourceLevels.Warning);
+
+        // Runs one query procedure, tracing a failure with the schema, table and key it was called
+        // with, and otherwise its row count and duration. Rows and exceptions reach the caller
+        // unchanged.
+        private static List<T> Traced<T>(string procedure, string scema, string table, long key, TraceEventType emptyLevel, Func<List<T>> query)
+        {
+            var watch = Stopwatch.StartNew();
+            List<T> rows;
+            try
+            {
+                rows = query();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: schema={2}, table={3}, key={4}: {5}",
+                    procedure, watch.ElapsedMilliseconds, scema, table, key, ex);
+                throw;
+            }
+
+            var count = rows == null ? 0 : rows.Count;
+            trace.TraceEvent(count == 0 ? emptyLevel : TraceEventType.Information, 0,
+                "{0} returned {1} row(s) in {2} ms: schema={3}, table={4}, key={5}",
+                procedure, count, watch.ElapsedMilliseconds, scema, table, key);
+            return rows;
+        }
 
         public AttachmentRepo(AppSettings settings)
         {
@@ -33,6 +64,10 @@
             // RecordData must be non-null, and the whole upload is copied into memory so it can go
             // to the database as one binary value.
             attFile.RecordData.CopyTo(ms);
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "dbo.AttachhmentInsert starting: schema={0}, table={1}, referenceId={2}, file={3}, bytes={4}",
+                Scema, Table, attachment.ReferenceId, attFile.RecordData.FileName, ms.Length);
 
             DynamicParameters parameters = new DynamicParameters();
 
@@ -49,13 +84,40 @@
             parameters.Add("@FieldID", attFile.FieldID);
             parameters.Add("@RecordData", ms.ToArray(), DbType.Binary);
             // The two output parameters are sized to 256 characters, and their values can only be
-            // read after ExecuteProcedure returns.
+            // read after ExecuteProcedure returns. The truncation warning below relies on this size.
             parameters.Add("@Result", dbType: DbType.String, direction: ParameterDirection.Output, size: 256);
             parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 256);
 
             var repo = new DapperRepo<TjResultSql,DynamicParameters>(settings);
 
-            repo.ExecuteProcedure("dbo.AttachhmentInsert", parameters);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                repo.ExecuteProcedure("dbo.AttachhmentInsert", parameters);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "dbo.AttachhmentInsert failed after {0} ms: schema={1}, table={2}, referenceId={3}, file={4}: {5}",
+                    watch.ElapsedMilliseconds, Scema, Table, attachment.ReferenceId, attFile.RecordData.FileName, ex);
+                throw;
+            }
+
+            var message = parameters.Get<string>("@Message");
+            var rawResult = parameters.Get<string>("@Result");
+            var result = rawResult.ToTjResult();
+
+            // The raw status is traced next to the mapped one, because a missing status otherwise
+            // looks the same to the caller as an ordinary Error.
+            trace.TraceEvent(rawResult == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "dbo.AttachhmentInsert returned in {0} ms: schema={1}, table={2}, referenceId={3}, status='{4}' -> {5}, message={6}",
+                watch.ElapsedMilliseconds, Scema, Table, attachment.ReferenceId, rawResult ?? "(null)", result, message);
+            if (message != null && message.Length >= 256)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "dbo.AttachhmentInsert message filled its 256-character output parameter and may be cut short: schema={0}, table={1}, referenceId={2}",
+                    Scema, Table, attachment.ReferenceId);
+            }
 
             return new List<TjResultSql>()
             {
@@ -63,25 +125,26 @@
                 { 
                     // Result goes through ToTjResult, so a null or unrecognised status is reported
                     // as Error, and the list always holds exactly this one entry.
-                    Message = parameters.Get<string>("@Message"),
-                    Result =  parameters.Get<string>("@Result").ToTjResult()
+                    Message = message,
+                    Result = result
                 }
             };
         }
 
         /// <summary>
         /// Unlike the other calls, this procedure is in the Lansatia schema. Its result rows are
-        /// returned as they are.
+        /// returned as they are; an empty result is traced as a warning, since the procedure is
+        /// expected to report a status row.
         /// </summary>
         public List<TjResultSql> DeleteAttachment(string scema, string table,long attId)
         {
             // Dapper binds the anonymous object's property names to the @ placeholders in the EXEC
             // text, so the two sets of names must match.
             var repo = new DapperRepo<TjResultSql, TjResultSql>(settings);
-            return repo.Query(@"EXEC Lansatia.AttachmentDelete
+            return Traced<TjResultSql>("Lansatia.AttachmentDelete", scema, table, attId, TraceEventType.Warning, () => repo.Query(@"EXEC Lansatia.AttachmentDelete
     @Scema=@Scema,      -- varchar(250)
     @TbaleName=@TbaleName,  -- varchar(250)
-    @AttachmentId=@AttachmentId -- int", new { Scema = scema, TbaleName = table, AttachmentId = attId });
+    @AttachmentId=@AttachmentId -- int", new { Scema = scema, TbaleName = table, AttachmentId = attId }));
         }
 
         public List<Attachment> GetAttachments(string scema, string table, long referenceId)
@@ -89,10 +152,10 @@
             var repo = new DapperRepo<Attachment, Attachment>(settings);
             // Rows map onto Attachment by column name; columns without a matching property are
             // ignored, and properties without a column keep their defaults.
-            return repo.Query(@"EXEC dbo.GetAttachments
+            return Traced<Attachment>("dbo.GetAttachments", scema, table, referenceId, TraceEventType.Information, () => repo.Query(@"EXEC dbo.GetAttachments
     @Scema=@Scema,     -- varchar(256)
     @Table=@Table,     -- varchar(256)
-    @ReferenceId=@ReferenceId -- bigint", new { Scema = scema, Table = table, ReferenceId = referenceId });
+    @ReferenceId=@ReferenceId -- bigint", new { Scema = scema, Table = table, ReferenceId = referenceId }));
         }
 
         public List<AttFileOut> GetFile(string scema,string table ,long recordId )
@@ -100,10 +163,10 @@
             var repo = new DapperRepo<AttFileOut,AttFileOut >(settings);
             // Each AttFileOut carries the stored bytes in RecordData, and an id with no rows gives
             // an empty list rather than null.
-            return repo.Query(@"EXEC  dbo.GetAttachmentFiles
+            return Traced<AttFileOut>("dbo.GetAttachmentFiles", scema, table, recordId, TraceEventType.Information, () => repo.Query(@"EXEC  dbo.GetAttachmentFiles
     @Scema=@Scema,     -- varchar(256)
     @Table=@Table,     -- varchar(256)
-    @RecordID=@RecordID -- bigint", new { Scema = scema, Table = table, RecordID = recordId });
+    @RecordID=@RecordID -- bigint", new { Scema = scema, Table = table, RecordID = recordId }));
             
         }
     }
